The owed list promises that lanes do not share a bookkeeping record, but it files every miss under the evidence key alone. When two lanes owe the same key, the second lane's miss is never recorded, and the first lane's row takes on the second's reason and speed class. That handoff is then never retried for the second lane.

Each lane should keep its own miss for a key, also after a reload. Callers need to look up, defer and clear a key for one named lane. Calls giving only a key should cover every lane owing it. The saved format must not change.

The list holds its rows in one dictionary, mEntries, keyed by the evidence key with a case-insensitive comparer. The lane is only a property of the row. So the structure says that a key can be owed once in the whole list, while the comments say something else: the class summary talks of lanes adopting the list without sharing a bookkeeping record, and the comment on Lane says peers may not share a namespace. The dictionary is precisely a shared namespace.

The damage happens in Owe. It looks the key up without regard to lane, and if it finds a row it overwrites Reason and Slow and returns false. That is right for a second sighting in the same lane. For a sighting in another lane it is wrong twice: the new lane's miss is dropped, and the old lane's row now describes somebody else's trouble. Because Slow feeds Backoff in Retried, the old lane's later retries also run on the wrong curve.

Take a concrete case. Lane "A" owes key "k" with reason "wall" and slow true, then lane "B" owes "k" with reason "settling" and slow false. Today the first call returns true and the second returns false. Count is 1, CountFor("A") is 1, CountFor("B") is 0, and A's row reads "settling" with Slow false. Due("B", ...) returns nothing at any time, so B's handoff is never tried again from this list.

With rows kept per lane, the same two calls both return true. Count is 2, each lane counts 1, A's row still reads "wall" with Slow true, and B has its own row with its own first-owed time and deadline. Once B's deadline passes, Due("B", ...) returns it. The changed return value is something a caller can notice, and it is the correct answer: this is the first time lane B owes that key.

I considered a single dictionary with a combined lane-and-key string. It would need a separator and a comparer that treats the lane exactly and the key without case, since the lane comparisons here are ordinal and the key comparer is not. Two nested dictionaries express this directly: the outer one ordinal by lane, the inner one case-insensitive by key. CountFor and Due also stop filtering through other lanes' rows, which is a pleasant side effect but not the reason.

The harder question is what the calls that take only a key should mean. Contains, TryGet, Retried, RetrySoon and Remove all have that shape, and existing callers must keep working. Picking one lane's row silently would be the worst answer: a caller handling B's row could defer or clear A's and leave B's due on every pass. Doing nothing when several lanes match would leave rows behind after a Remove that the caller believes in.

So I let a key-only call cover the key in every lane that owes it. This keeps the outcomes callers rely on today: after Remove(key), Contains(key) is false, and after Retried(key) every row under that key has been moved along its curve. Where one row has to be returned, from TryGet and Remove, I return the longest owed, with the lane name as an ordinal tie-breaker so the answer is deterministic. With only one lane owing the key, all five behave as they do now.

Beside each of them I add a form that names the lane and touches only that lane's row. The argument order is key, then lane, because that is how Owe already takes them. Without these forms the separate rows would be half a solution: delivering a file in B with a key-only Remove would clear A's miss as well. Code that works through one lane's due rows should therefore pass entry.Lane along. Whether callers outside this class need moving to that form still has to be checked.

Loading needs the same care. TryParse stores each row under fields[0], the key, although fields[1] already carries the lane. A text with two rows for "k", one in lane "A" and one in lane "B", parses today to Count 1 with the later row winning; it should parse to Count 2. No field is added or reordered, so the format stays. Two rows with the same key and the same lane still collapse to the later one.

This matters beyond tidiness, because the connector service's persistence code parses the saved text back and compares parsed.Count with mOwed.Count. If I kept two rows in memory but still merged them on loading, that comparison would fail for a perfectly good text. Storage and loading have to change together, so I send both through one small helper that places a row by its own lane and key.

Some present behaviour must survive the restructuring. Asking CountFor or Due about a null lane gives zero or an empty result today, because no row's lane equals null, whereas a dictionary lookup with null throws. The helpers therefore check for null before looking up, for the key as well as the lane. Due still checks max first, and the predicate form of CountFor still rejects a null test before anything else.

Ordering needs one addition. Entries sorts by first-owed time and then by key, which was a total order while keys were unique. Two lanes can now owe the same key in the same tick, so I add the lane as a last criterion to keep the sequence independent of dictionary order. Due needs nothing more, since it looks at one lane and keys are unique there. When the last row of a lane goes, I drop the empty inner dictionary too, so lanes that come and go leave nothing behind. AllDueNow keeps releasing every row in every lane.

Tests should pin the A and B case above: both Owe calls return true, A's reason and speed class are untouched, and each lane's Due returns only its own row. A repeated Owe in the same lane with different letter case in the key should still return false and refresh that row. The lane-naming Remove, Retried and RetrySoon should each leave the other lane's row exactly as it was.

A second group should cover the key-only calls and the round trip. With both lanes owing "k", Remove("k") should return the longer-owed row and leave Count at 0, and Retried("k", now) should raise Attempts on both rows. A two-lane text should parse to Count 2, and serializing that and parsing it again should give 2 once more. Null keys and null lanes should give the quiet empty answers they give now.

@@ -20,7 +20,8 @@
             CapturedLocalTicks = capturedLocalTicks;
         }
 
-        /// <summary>Canonical accepted-file evidence key: accepted path plus fingerprint; it never includes the current retry name.</summary>
+        /// <summary>Canonical accepted-file evidence key: accepted path plus fingerprint; it never includes the current retry name.
+        ///        It identifies a row only together with its lane.</summary>
         public string Key { get; private set; }
         /// <summary>External security-lane identity. Peers may not share a namespace.</summary>
         public string Lane { get; private set; }
@@ -39,7 +40,8 @@
     }
 
     /// <summary>One connector's orders-owed-only miss list. Pure, deterministic, and transport-independent; three different lane
-    ///        implementations can adopt it without sharing a bookkeeping record or trusting another lane's paths.</summary>
+    ///        implementations can adopt it without sharing a bookkeeping record or trusting another lane's paths. A key owed in two
+    ///        lanes is two rows. Calls naming a lane touch that lane's row alone; key-only calls cover every lane owing the key.</summary>
     public sealed class ConnectorOwedList {
         public const string Header = "CONNECTOR_OWED\t1";
 
@@ -52,24 +54,36 @@
         /// <summary>Settling window recheck. Absence-by-this-time cannot become permanent while the case is still transient.</summary>
         public static readonly TimeSpan SettleRecheck = TimeSpan.FromSeconds(10);
 
-        readonly Dictionary<string, ConnectorOwedEntry> mEntries = new Dictionary<string, ConnectorOwedEntry>(StringComparer.OrdinalIgnoreCase);
-
-        public int Count { get { return mEntries.Count; } }
-        public int CountFor(string lane) { return mEntries.Values.Count(entry => string.Equals(entry.Lane, lane, StringComparison.Ordinal)); }
+        /// <summary>Rows by exact lane, then by case-insensitive evidence key. A lane without rows has no inner table.</summary>
+        readonly Dictionary<string, Dictionary<string, ConnectorOwedEntry>> mLanes =
+            new Dictionary<string, Dictionary<string, ConnectorOwedEntry>>(StringComparer.Ordinal);
+
+        public int Count { get { return mLanes.Values.Sum(rows => rows.Count); } }
+        public int CountFor(string lane) { return InLane(lane).Count; }
         public int CountFor(string lane, Func<ConnectorOwedEntry, bool> test) {
             if (test == null) { throw new ArgumentNullException("test"); }
-            return mEntries.Values.Count(entry => string.Equals(entry.Lane, lane, StringComparison.Ordinal) && test(entry));
-        }
-        public bool Contains(string key) { return key != null && mEntries.ContainsKey(key); }
+            return InLane(lane).Count(test);
+        }
+
+        /// <summary>True when any lane owes the key.</summary>
+        public bool Contains(string key) { return OwedBy(key).Count > 0; }
+        public bool Contains(string key, string lane) { return Find(key, lane) != null; }
+
+        /// <summary>When several lanes owe the key, the longest-owed row is returned.</summary>
         public bool TryGet(string key, out ConnectorOwedEntry entry) {
-            entry = null;
-            return key != null && mEntries.TryGetValue(key, out entry);
+            entry = OwedBy(key).FirstOrDefault();
+            return entry != null;
+        }
+        public bool TryGet(string key, string lane, out ConnectorOwedEntry entry) {
+            entry = Find(key, lane);
+            return entry != null;
         }
         public IReadOnlyList<ConnectorOwedEntry> Entries {
             get {
-                return mEntries.Values
+                return All()
                     .OrderBy(entry => entry.FirstOwedUtcTicks)
                     .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                    .ThenBy(entry => entry.Lane, StringComparer.Ordinal)
                     .ToList();
             }
         }
@@ -80,52 +94,68 @@
             RequireField(key, "key");
             RequireField(lane, "lane");
             RequireField(reason, "reason");
-            ConnectorOwedEntry existing;
-            if (mEntries.TryGetValue(key, out existing)) {
+            ConnectorOwedEntry existing = Find(key, lane);
+            if (existing != null) {
                 existing.Reason = reason;
                 existing.Slow = slow;
                 return false;
             }
-            mEntries[key] = new ConnectorOwedEntry(key, lane, reason, slow, nowUtcTicks,
+            Put(new ConnectorOwedEntry(key, lane, reason, slow, nowUtcTicks,
                 0, nowUtcTicks + Backoff(0, slow).Ticks,
-                capturedLocal.HasValue ? capturedLocal.Value.Ticks : 0L);
+                capturedLocal.HasValue ? capturedLocal.Value.Ticks : 0L));
             return true;
         }
 
         /// <summary>Schedule the next availability check only after an actual deferral completes; fresh sightings never cut the curve.</summary>
         public void Retried(string key, long nowUtcTicks) {
-            ConnectorOwedEntry entry;
-            if (key == null || !mEntries.TryGetValue(key, out entry)) { return; }
+            foreach (ConnectorOwedEntry entry in OwedBy(key)) { Defer(entry, nowUtcTicks); }
+        }
+        public void Retried(string key, string lane, long nowUtcTicks) {
+            ConnectorOwedEntry entry = Find(key, lane);
+            if (entry != null) { Defer(entry, nowUtcTicks); }
+        }
+        static void Defer(ConnectorOwedEntry entry, long nowUtcTicks) {
             entry.Attempts = entry.Attempts == int.MaxValue ? int.MaxValue : entry.Attempts + 1;
             entry.NextAttemptUtcTicks = nowUtcTicks + Backoff(entry.Attempts, entry.Slow).Ticks;
         }
 
         /// <summary>A settling case honors its mandatory recheck window instead of the long defer curve.</summary>
         public void RetrySoon(string key, long nowUtcTicks) {
-            ConnectorOwedEntry entry;
-            if (key != null && mEntries.TryGetValue(key, out entry)) {
+            foreach (ConnectorOwedEntry entry in OwedBy(key)) {
+                entry.NextAttemptUtcTicks = nowUtcTicks + SettleRecheck.Ticks;
+            }
+        }
+        public void RetrySoon(string key, string lane, long nowUtcTicks) {
+            ConnectorOwedEntry entry = Find(key, lane);
+            if (entry != null) {
                 entry.NextAttemptUtcTicks = nowUtcTicks + SettleRecheck.Ticks;
             }
         }
 
         /// <summary>Immediate after material downstream change. Pass-by and reconciliation then use identical due/defer rules.</summary>
         public void AllDueNow(long nowUtcTicks) {
-            foreach (ConnectorOwedEntry entry in mEntries.Values) {
+            foreach (ConnectorOwedEntry entry in All()) {
                 entry.NextAttemptUtcTicks = Math.Min(entry.NextAttemptUtcTicks, nowUtcTicks);
             }
         }
 
+        /// <summary>Clear the key in every lane owing it; the longest-owed row is returned, or null when no lane owes it.</summary>
         public ConnectorOwedEntry Remove(string key) {
-            ConnectorOwedEntry entry;
-            if (key == null || !mEntries.TryGetValue(key, out entry)) { return null; }
-            mEntries.Remove(key);
+            List<ConnectorOwedEntry> owed = OwedBy(key);
+            foreach (ConnectorOwedEntry entry in owed) { Drop(entry); }
+            return owed.FirstOrDefault();
+        }
+
+        /// <summary>Clear one lane's miss; the same key stays owed in any other lane.</summary>
+        public ConnectorOwedEntry Remove(string key, string lane) {
+            ConnectorOwedEntry entry = Find(key, lane);
+            if (entry != null) { Drop(entry); }
             return entry;
         }
         public IReadOnlyList<ConnectorOwedEntry> Due(string lane, long nowUtcTicks, int max) {
             if (max <= 0) { return new ConnectorOwedEntry[0]; }
-            return mEntries.Values
-                .Where(entry => string.Equals(entry.Lane, lane, StringComparison.Ordinal)
-                                && entry.NextAttemptUtcTicks <= nowUtcTicks)
+            return InLane(lane)
+                .Where(entry => entry.NextAttemptUtcTicks <= nowUtcTicks)
                 .OrderBy(entry => entry.NextAttemptUtcTicks)
                 .ThenBy(entry => entry.FirstOwedUtcTicks)
                 .ThenBy(entry => entry.Key, StringComparer.Ordinal)
@@ -177,12 +207,52 @@
                     || attempts < 0) {
                     return false;
                 }
-                parsed.mEntries[fields[0]] = new ConnectorOwedEntry(
-                    fields[0], fields[1], fields[2], fields[3] == "1", firstOwed, attempts, nextAttempt, capturedLocal);
+                parsed.Put(new ConnectorOwedEntry(
+                    fields[0], fields[1], fields[2], fields[3] == "1", firstOwed, attempts, nextAttempt, capturedLocal));
             }
             list = parsed;
             return true;
         }
+        IEnumerable<ConnectorOwedEntry> All() { return mLanes.Values.SelectMany(rows => rows.Values); }
+
+        ICollection<ConnectorOwedEntry> InLane(string lane) {
+            Dictionary<string, ConnectorOwedEntry> rows;
+            if (lane == null || !mLanes.TryGetValue(lane, out rows)) { return new ConnectorOwedEntry[0]; }
+            return rows.Values;
+        }
+
+        ConnectorOwedEntry Find(string key, string lane) {
+            Dictionary<string, ConnectorOwedEntry> rows;
+            ConnectorOwedEntry entry;
+            if (key == null || lane == null || !mLanes.TryGetValue(lane, out rows)) { return null; }
+            return rows.TryGetValue(key, out entry) ? entry : null;
+        }
+
+        /// <summary>Every lane's row for one key, longest owed first. A snapshot, so rows may be dropped while walking it.</summary>
+        List<ConnectorOwedEntry> OwedBy(string key) {
+            return mLanes.Keys
+                .Select(lane => Find(key, lane))
+                .Where(entry => entry != null)
+                .OrderBy(entry => entry.FirstOwedUtcTicks)
+                .ThenBy(entry => entry.Lane, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        void Put(ConnectorOwedEntry entry) {
+            Dictionary<string, ConnectorOwedEntry> rows;
+            if (!mLanes.TryGetValue(entry.Lane, out rows)) {
+                rows = new Dictionary<string, ConnectorOwedEntry>(StringComparer.OrdinalIgnoreCase);
+                mLanes[entry.Lane] = rows;
+            }
+            rows[entry.Key] = entry;
+        }
+
+        void Drop(ConnectorOwedEntry entry) {
+            Dictionary<string, ConnectorOwedEntry> rows = mLanes[entry.Lane];
+            rows.Remove(entry.Key);
+            if (rows.Count == 0) { mLanes.Remove(entry.Lane); }
+        }
+
         static void RequireField(string value, string name) {
             if (string.IsNullOrWhiteSpace(value) || value.IndexOf('\t') >= 0
                 || value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0) {
